System alarm notification settings and the alarms of the last week can only be read or written for one server per call. A client that manages several servers has to write its own loop each time, and each loop decides for itself about order, cancellation and what happens when one server fails. Let callers read the notification data, apply one notification configuration and fetch last week's alarms for a whole list of servers in one call, with the same documented behaviour for all three. Existing single-server calls and existing implementations of the interface must keep working unchanged.

The three members that matter here are GetSystemAlarmNotificationAsync, SetSystemAlarmNotificationAsync and GetAlarmsDuringLastWeekAsync. Each takes exactly one ServerIdDto and a CancellationToken. That is fine for a settings page of a single server, but anything that works on a group of servers has to iterate outside the facade. The contract says nothing about such iteration, so two callers can easily differ on whether the remaining servers are still contacted after a failure, or on whether results keep the order of the servers.

I want the facade to own that behaviour. The addition is one companion for each of the three members, taking an IReadOnlyList of ServerIdDto in place of the single id. All three share the suffix ForServersAsync, and the rule they follow is stated once in the interface summary: servers are visited one after another in the given order, and the first failure or cancellation ends the run and reaches the caller.

I give them their own names and do not overload the existing ones. An overload that differs only in the first parameter would make a call with a null literal ambiguous, and anything that looks members up by name would suddenly find two. Distinct names leave every present call resolving exactly as it does now, and they also make it obvious at the call site that more than one server is affected.

The interface is public and has at least one implementation somewhere, plus probably some test stubs. Abstract members would break all of them at once, so the new members carry bodies and are built purely on the single-server members. An implementation that can do better, for instance with one request for many servers, can still override them. The price is that the target framework must support default interface members. The file-scoped namespace points to a recent compiler, but the runtime target still has to be checked, and so does whether whatever consumes the Facade attribute copes with members that have a body. Callers also reach these members only through an IAlarmFacade reference, which is presumably how a facade is used anyway.

Starting all calls at once with Task.WhenAll would be faster for the two reads, but I prefer the sequential loop. For the write it matters most: if the second of three servers fails, the first has the new configuration and the third has not been contacted, which is a state a caller can reason about. With concurrent writes the outcome on the other servers would be open. Using the same loop for the reads keeps the rule uniform and makes no assumption about implementations being safe for overlapping calls.

Take three servers A, B and C whose last week holds two alarms, none and one. Today GetAlarmsDuringLastWeekAsync has to be called three times and gives lists of two, zero and one entries that the caller must join. With GetAlarmsDuringLastWeekForServersAsync and the list A, B, C a single call gives three entries: both from A, then the one from C. For notifications the same list gives three SystemAlarmNotificationDto results, so the entry at index 1 belongs to B. If applying a configuration throws on B, the exception surfaces, A keeps the configuration and C is never called.

The week result is grouped by server and not sorted by time. Sorting would tie this contract to members of AlarmDto and to a choice of clock across servers, and a view can sort as it likes. I therefore document the grouping so that nobody reads the list as chronological. For the notification read I return a plain list in the order of the ids and not a dictionary, because a dictionary would depend on how ServerIdDto compares and would reject a repeated id.

An empty list gives an empty result, or no write at all. A repeated id is simply processed twice, so its alarms appear twice; I leave it to the caller to pass each server once. The token is checked before every server as well as being handed on, so a cancellation between two servers stops the run even if an implementation reacts to the token late. All servers receive the same SystemAlarmNotificationDto instance. I should still confirm that this type holds nothing specific to one server.

Tests should use a small hand-written implementation that records its calls, since a mocking library may replace the new bodies as well. They should pin down the order of the visited servers, the flat grouped week result for the A, B, C example, the position of each notification, that a failure on B leaves C uncontacted, that cancelling after the first server prevents the second call, and that an empty list makes no call.

@@ -6,6 +6,10 @@
 
 namespace WindowsClientApi.Common.AlarmHandling;
 
+/// <summary>
+/// Alarm handling of the managed servers. Members ending in ForServersAsync visit the given servers one after another,
+/// in the given order. The first failure or cancellation ends the run and is passed on to the caller.
+/// </summary>
 [Facade]
 public interface IAlarmFacade
 {
@@ -33,12 +37,46 @@
     Task<SystemAlarmNotificationDto> GetSystemAlarmNotificationAsync(ServerIdDto serverId, CancellationToken ct);
 
     /// <summary>
+    /// Get system alarm notification data of several servers, one entry per server in the order of <paramref name="serverIds"/>.
+    /// </summary>
+    /// <param name="serverIds">Target server IDs.</param>
+    /// <param name="ct"></param>
+    async Task<IReadOnlyList<SystemAlarmNotificationDto>> GetSystemAlarmNotificationForServersAsync(
+        IReadOnlyList<ServerIdDto> serverIds, CancellationToken ct)
+    {
+        var notifications = new List<SystemAlarmNotificationDto>(serverIds.Count);
+        foreach (var serverId in serverIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            notifications.Add(await GetSystemAlarmNotificationAsync(serverId, ct));
+        }
+
+        return notifications;
+    }
+
+    /// <summary>
     /// Set system alarm notification data.
     /// </summary>
     /// <param name="serverId">Target server ID.</param>
     /// <param name="alarmNotificationDto">Notification configuration</param>
     /// <param name="ct"></param>
     Task SetSystemAlarmNotificationAsync(ServerIdDto serverId, SystemAlarmNotificationDto alarmNotificationDto, CancellationToken ct);
+
+    /// <summary>
+    /// Set the same system alarm notification data on several servers. Servers visited before a failure keep the new data.
+    /// </summary>
+    /// <param name="serverIds">Target server IDs.</param>
+    /// <param name="alarmNotificationDto">Notification configuration</param>
+    /// <param name="ct"></param>
+    async Task SetSystemAlarmNotificationForServersAsync(IReadOnlyList<ServerIdDto> serverIds,
+        SystemAlarmNotificationDto alarmNotificationDto, CancellationToken ct)
+    {
+        foreach (var serverId in serverIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            await SetSystemAlarmNotificationAsync(serverId, alarmNotificationDto, ct);
+        }
+    }
 
     /// <summary>
     /// Initiate data download for an alarm procedure. 
@@ -77,4 +115,22 @@
     /// <param name="serverId">Target server ID.</param>
     /// <param name="ct"></param>
     Task<IReadOnlyList<AlarmDto>> GetAlarmsDuringLastWeekAsync(ServerIdDto serverId, CancellationToken ct);
+
+    /// <summary>
+    /// Get alarms from the last week of several servers, grouped by server in the order of <paramref name="serverIds"/>.
+    /// </summary>
+    /// <param name="serverIds">Target server IDs.</param>
+    /// <param name="ct"></param>
+    async Task<IReadOnlyList<AlarmDto>> GetAlarmsDuringLastWeekForServersAsync(IReadOnlyList<ServerIdDto> serverIds,
+        CancellationToken ct)
+    {
+        var alarms = new List<AlarmDto>();
+        foreach (var serverId in serverIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            alarms.AddRange(await GetAlarmsDuringLastWeekAsync(serverId, ct));
+        }
+
+        return alarms;
+    }
 }
